The beam's 26 edge lines are spelled out twice. One list builds the snap lines for the search points, and a second resolves a line name and ratio to a point. Each repeats the line name next to its point helper, so the two can drift apart without any error. The lookup along the fire-resistant cover's edges is also more roundabout than its single rule needs. Keep each edge line's name and helper in one place, used by both jobs, and flatten the cover lookup. Names, order, returned text and empty results must stay the same.

The straight-beam part of the search points is a run of 26 calls to AddOnLine. Each call names a line, such as "OnLineRightOfLower", then calls the matching get_OnLine...Point helper twice, at 0.0 and 1.0, to make the two ends. Nothing differs from one call to the next except the name and the helper, so each fact appears three times in one statement.

GetParameterOfSerchOnLinePoint then holds the same 26 facts again as a switch. Each case maps a name to its helper and calls it with the ratio read from the bracketed parameter. Today the two lists agree in content and order. Only care keeps them that way: a line added to the first list but forgotten in the second can be snapped to, yet reading it back by name gives an empty string. A helper mistyped in one place compiles perfectly well.

What is shared is a pairing: a line name and a way to get a point on that line at a ratio. Building the snap line asks for that pairing at 0 and 1, and the parameter lookup asks for it at whatever ratio the name carries. So I want the pairing to be data, held once, with both methods reading it.

I put it in a static array of small entries, each with a Name and a PointAt delegate that takes the beam and the ratio. Since the delegate receives the beam, the array can be static and shared by every beam; nothing is built per instance, and the calls still go through the beam passed in. Func comes from System, which the file already uses for GC, so no new import is needed.

One alternative is to keep the switch as a helper returning a point and have the search points walk an array of names through it. That removes the doubled helper calls, but the names would still live in two lists, and a name in the array without a case would fail quietly. That is the very drift I am trying to remove, so I prefer one table where a name cannot exist without its helper.

A dictionary keyed by name is the other obvious shape. It suits the lookup but not the search points: the lines go into the result in a definite order, and a dictionary makes no promise about enumeration order. An array keeps the order explicit. Searching 26 entries by string comparison is cheap beside formatting a point as text, so I see no need for an index alongside it.

The loop in the search points stays inside the existing IsShapeArc check, so an arc beam still adds none of these lines. For a straight beam the first entry gives AddOnLine the name "OnLineRightOfLower" and a Line from get_OnLineRightOfLowerPoint(0.0) to get_OnLineRightOfLowerPoint(1.0), exactly as the first call does today. The last is still "OnLineCenterOfLower". The drawing surface is passed through unchanged.

For the lookup, take prmName "OnLineTop2" with a bracketed ratio of 0.25. The present switch reaches its case, calls get_OnLineTop2Point(0.25) and returns the point's text. With the table, the loop passes over the first thirteen entries, stops at the fourteenth, calls the same helper with 0.25 and returns the same text. The match remains exact and case-sensitive, because both the switch and the string comparison use ordinal equality.

For a name the beam has no line for, the switch falls to its default and returns an empty string. The new loop runs out and returns an empty string too. A null prmName behaves the same way: it matches no case now and will match no entry later. I keep the note that the H-steel inner and haunch level lines have no point helper, since that explains why an empty result is expected and not an oversight.

One detail I leave alone on purpose is that the ratio is read before the name is looked at. It would be tempting to read it only once a line has matched, but then a badly formed bracket on an unknown name might behave differently from today. The parsing line stays where it is, ahead of the loop, and the GC.KeepAlive calls still run on both the found and not-found paths.

The empty string matters beyond this method. The beam has an overload with a ref value that takes this result and can also hand the name on to the cover line lookup, probably when the result is empty. That makes the cover lookup the natural companion here: it is the other half of answering a point along a named line. It currently declares s and e without values, fills them in one branch and returns from an else, although only one kind of cover line is understood.

I turn that around into an early return for names that end in neither "OfUpper" nor "OfLower", matching the prefix check just above it. The two corner names can then be declared where they get their values. With the remainder "RightTopOfUpper", both forms strip seven characters to get "RightTop" and ask GetCoverPoint for "CoverRightTopPointOfUpper" and "CoverRightTopPointOfLower". With a bare "RightTop", both give an empty string. A remainder of just "OfLower" still strips down to nothing and goes on to GetCoverPoint in the same way as before.

A test should pin down the shared contract more than the table itself. For a straight beam, it should check the 26 edge line names and their order in the search points, and that reading each name back at ratio 0 and at ratio 1 gives the text of that line's two ends. A middle ratio such as 0.25 on one line guards against the ratio being ignored. An arc beam should add no edge lines while the name lookup still answers, because the lookup has no arc check today and should not gain one.

For the remaining paths, an unknown line name should give an empty string, and so should a cover name without a face ending. Both methods keep their signatures, so the code that calls them needs no change. The main cost is a small private type and one delegate per line, which I think is fair for making a new edge line a single entry that is both snapped to and read back.

@@ -9,6 +9,55 @@
 {
 	public partial class ABeam
 	{
+		/// <summary>
+		/// A named edge line of the beam with the helper that gives its point at a ratio.
+		/// </summary>
+		private sealed class SearchEdgeLine
+		{
+			public readonly string Name;
+			public readonly Func<ABeam, double, Point> PointAt;
+
+			public SearchEdgeLine(string name, Func<ABeam, double, Point> pointAt)
+			{
+				this.Name = name;
+				this.PointAt = pointAt;
+			}
+		}
+
+		/// <summary>
+		/// The edge lines of the beam, in the order CreateSearchPoints adds them. The same entries
+		/// answer GetParameterOfSerchOnLinePoint.
+		/// </summary>
+		private static readonly SearchEdgeLine[] searchEdgeLines = new SearchEdgeLine[]
+		{
+			new SearchEdgeLine("OnLineRightOfLower", (beam, ratio) => beam.get_OnLineRightOfLowerPoint(ratio)),
+			new SearchEdgeLine("OnLineTopOfLower", (beam, ratio) => beam.get_OnLineTopOfLowerPoint(ratio)),
+			new SearchEdgeLine("OnLineLeftOfLower", (beam, ratio) => beam.get_OnLineLeftOfLowerPoint(ratio)),
+			new SearchEdgeLine("OnLineBottomOfLower", (beam, ratio) => beam.get_OnLineBottomOfLowerPoint(ratio)),
+			new SearchEdgeLine("OnLineRightOfUpper", (beam, ratio) => beam.get_OnLineRightOfUpperPoint(ratio)),
+			new SearchEdgeLine("OnLineTopOfUpper", (beam, ratio) => beam.get_OnLineTopOfUpperPoint(ratio)),
+			new SearchEdgeLine("OnLineLeftOfUpper", (beam, ratio) => beam.get_OnLineLeftOfUpperPoint(ratio)),
+			new SearchEdgeLine("OnLineBottomOfUpper", (beam, ratio) => beam.get_OnLineBottomOfUpperPoint(ratio)),
+			new SearchEdgeLine("OnLineRightOfBend", (beam, ratio) => beam.get_OnLineRightOfBendPoint(ratio)),
+			new SearchEdgeLine("OnLineTopOfBend", (beam, ratio) => beam.get_OnLineTopOfBendPoint(ratio)),
+			new SearchEdgeLine("OnLineLeftOfBend", (beam, ratio) => beam.get_OnLineLeftOfBendPoint(ratio)),
+			new SearchEdgeLine("OnLineBottomOfBend", (beam, ratio) => beam.get_OnLineBottomOfBendPoint(ratio)),
+			new SearchEdgeLine("OnLineTop1", (beam, ratio) => beam.get_OnLineTop1Point(ratio)),
+			new SearchEdgeLine("OnLineTop2", (beam, ratio) => beam.get_OnLineTop2Point(ratio)),
+			new SearchEdgeLine("OnLineBottom1", (beam, ratio) => beam.get_OnLineBottom1Point(ratio)),
+			new SearchEdgeLine("OnLineBottom2", (beam, ratio) => beam.get_OnLineBottom2Point(ratio)),
+			new SearchEdgeLine("OnLineTop1OfUpper", (beam, ratio) => beam.get_OnLineTop1OfUpperPoint(ratio)),
+			new SearchEdgeLine("OnLineTop2OfUpper", (beam, ratio) => beam.get_OnLineTop2OfUpperPoint(ratio)),
+			new SearchEdgeLine("OnLineBottom1OfUpper", (beam, ratio) => beam.get_OnLineBottom1OfUpperPoint(ratio)),
+			new SearchEdgeLine("OnLineBottom2OfUpper", (beam, ratio) => beam.get_OnLineBottom2OfUpperPoint(ratio)),
+			new SearchEdgeLine("OnLineRightBottom", (beam, ratio) => beam.get_OnLineRightBottomPoint(ratio)),
+			new SearchEdgeLine("OnLineRightTop", (beam, ratio) => beam.get_OnLineRightTopPoint(ratio)),
+			new SearchEdgeLine("OnLineLeftTop", (beam, ratio) => beam.get_OnLineLeftTopPoint(ratio)),
+			new SearchEdgeLine("OnLineLeftBottom", (beam, ratio) => beam.get_OnLineLeftBottomPoint(ratio)),
+			new SearchEdgeLine("OnLineCenterOfUpper", (beam, ratio) => beam.get_OnLineCenterOfUpperPoint(ratio)),
+			new SearchEdgeLine("OnLineCenterOfLower", (beam, ratio) => beam.get_OnLineCenterOfLowerPoint(ratio)),
+		};
+
 		/// <summary>
 		/// Snap points and lines of the beam: the named points its GetParameter reads back (the
 		/// centre and corners of the upper and lower faces and the bend corners), the cover
@@ -51,32 +100,8 @@
 			}
 			if (!this.IsShapeArc())
 			{
-				result.AddOnLine("OnLineRightOfLower", new Line(this.get_OnLineRightOfLowerPoint(0.0), this.get_OnLineRightOfLowerPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineTopOfLower", new Line(this.get_OnLineTopOfLowerPoint(0.0), this.get_OnLineTopOfLowerPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineLeftOfLower", new Line(this.get_OnLineLeftOfLowerPoint(0.0), this.get_OnLineLeftOfLowerPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineBottomOfLower", new Line(this.get_OnLineBottomOfLowerPoint(0.0), this.get_OnLineBottomOfLowerPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineRightOfUpper", new Line(this.get_OnLineRightOfUpperPoint(0.0), this.get_OnLineRightOfUpperPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineTopOfUpper", new Line(this.get_OnLineTopOfUpperPoint(0.0), this.get_OnLineTopOfUpperPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineLeftOfUpper", new Line(this.get_OnLineLeftOfUpperPoint(0.0), this.get_OnLineLeftOfUpperPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineBottomOfUpper", new Line(this.get_OnLineBottomOfUpperPoint(0.0), this.get_OnLineBottomOfUpperPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineRightOfBend", new Line(this.get_OnLineRightOfBendPoint(0.0), this.get_OnLineRightOfBendPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineTopOfBend", new Line(this.get_OnLineTopOfBendPoint(0.0), this.get_OnLineTopOfBendPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineLeftOfBend", new Line(this.get_OnLineLeftOfBendPoint(0.0), this.get_OnLineLeftOfBendPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineBottomOfBend", new Line(this.get_OnLineBottomOfBendPoint(0.0), this.get_OnLineBottomOfBendPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineTop1", new Line(this.get_OnLineTop1Point(0.0), this.get_OnLineTop1Point(1.0)), drawingSurface);
-				result.AddOnLine("OnLineTop2", new Line(this.get_OnLineTop2Point(0.0), this.get_OnLineTop2Point(1.0)), drawingSurface);
-				result.AddOnLine("OnLineBottom1", new Line(this.get_OnLineBottom1Point(0.0), this.get_OnLineBottom1Point(1.0)), drawingSurface);
-				result.AddOnLine("OnLineBottom2", new Line(this.get_OnLineBottom2Point(0.0), this.get_OnLineBottom2Point(1.0)), drawingSurface);
-				result.AddOnLine("OnLineTop1OfUpper", new Line(this.get_OnLineTop1OfUpperPoint(0.0), this.get_OnLineTop1OfUpperPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineTop2OfUpper", new Line(this.get_OnLineTop2OfUpperPoint(0.0), this.get_OnLineTop2OfUpperPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineBottom1OfUpper", new Line(this.get_OnLineBottom1OfUpperPoint(0.0), this.get_OnLineBottom1OfUpperPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineBottom2OfUpper", new Line(this.get_OnLineBottom2OfUpperPoint(0.0), this.get_OnLineBottom2OfUpperPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineRightBottom", new Line(this.get_OnLineRightBottomPoint(0.0), this.get_OnLineRightBottomPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineRightTop", new Line(this.get_OnLineRightTopPoint(0.0), this.get_OnLineRightTopPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineLeftTop", new Line(this.get_OnLineLeftTopPoint(0.0), this.get_OnLineLeftTopPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineLeftBottom", new Line(this.get_OnLineLeftBottomPoint(0.0), this.get_OnLineLeftBottomPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineCenterOfUpper", new Line(this.get_OnLineCenterOfUpperPoint(0.0), this.get_OnLineCenterOfUpperPoint(1.0)), drawingSurface);
-				result.AddOnLine("OnLineCenterOfLower", new Line(this.get_OnLineCenterOfLowerPoint(0.0), this.get_OnLineCenterOfLowerPoint(1.0)), drawingSurface);
+				foreach (SearchEdgeLine line in searchEdgeLines)
+					result.AddOnLine(line.Name, new Line(line.PointAt(this, 0.0), line.PointAt(this, 1.0)), drawingSurface);
 			}
 			GC.KeepAlive(this);
 			return result;
@@ -89,42 +114,17 @@
 		private string GetParameterOfSerchOnLinePoint(string name, string prmName)
 		{
 			double ratio = StringConvert.GetParameterBracketToDouble(name, 0);
-			Point p;
-			switch (prmName)
-			{
-				case "OnLineRightOfLower": p = this.get_OnLineRightOfLowerPoint(ratio); break;
-				case "OnLineTopOfLower": p = this.get_OnLineTopOfLowerPoint(ratio); break;
-				case "OnLineLeftOfLower": p = this.get_OnLineLeftOfLowerPoint(ratio); break;
-				case "OnLineBottomOfLower": p = this.get_OnLineBottomOfLowerPoint(ratio); break;
-				case "OnLineRightOfUpper": p = this.get_OnLineRightOfUpperPoint(ratio); break;
-				case "OnLineTopOfUpper": p = this.get_OnLineTopOfUpperPoint(ratio); break;
-				case "OnLineLeftOfUpper": p = this.get_OnLineLeftOfUpperPoint(ratio); break;
-				case "OnLineBottomOfUpper": p = this.get_OnLineBottomOfUpperPoint(ratio); break;
-				case "OnLineRightOfBend": p = this.get_OnLineRightOfBendPoint(ratio); break;
-				case "OnLineTopOfBend": p = this.get_OnLineTopOfBendPoint(ratio); break;
-				case "OnLineLeftOfBend": p = this.get_OnLineLeftOfBendPoint(ratio); break;
-				case "OnLineBottomOfBend": p = this.get_OnLineBottomOfBendPoint(ratio); break;
-				case "OnLineTop1": p = this.get_OnLineTop1Point(ratio); break;
-				case "OnLineTop2": p = this.get_OnLineTop2Point(ratio); break;
-				case "OnLineBottom1": p = this.get_OnLineBottom1Point(ratio); break;
-				case "OnLineBottom2": p = this.get_OnLineBottom2Point(ratio); break;
-				case "OnLineTop1OfUpper": p = this.get_OnLineTop1OfUpperPoint(ratio); break;
-				case "OnLineTop2OfUpper": p = this.get_OnLineTop2OfUpperPoint(ratio); break;
-				case "OnLineBottom1OfUpper": p = this.get_OnLineBottom1OfUpperPoint(ratio); break;
-				case "OnLineBottom2OfUpper": p = this.get_OnLineBottom2OfUpperPoint(ratio); break;
-				case "OnLineRightBottom": p = this.get_OnLineRightBottomPoint(ratio); break;
-				case "OnLineRightTop": p = this.get_OnLineRightTopPoint(ratio); break;
-				case "OnLineLeftTop": p = this.get_OnLineLeftTopPoint(ratio); break;
-				case "OnLineLeftBottom": p = this.get_OnLineLeftBottomPoint(ratio); break;
-				case "OnLineCenterOfUpper": p = this.get_OnLineCenterOfUpperPoint(ratio); break;
-				case "OnLineCenterOfLower": p = this.get_OnLineCenterOfLowerPoint(ratio); break;
-				default:
-					// The H-steel inner and haunch level lines have no point helper on the beam.
-					GC.KeepAlive(this);
-					return "";
-			}
-			GC.KeepAlive(this);
-			return p.ToString();
+			foreach (SearchEdgeLine line in searchEdgeLines)
+			{
+				if (line.Name != prmName)
+					continue;
+				Point p = line.PointAt(this, ratio);
+				GC.KeepAlive(this);
+				return p.ToString();
+			}
+			// The H-steel inner and haunch level lines have no point helper on the beam.
+			GC.KeepAlive(this);
+			return "";
 		}
 
 		/// <summary>
@@ -139,18 +139,12 @@
 			if (!prmName.StartsWith(prefix))
 				return "";
 			string corner = prmName.Substring(prefix.Length);
-			string s, e;
-			if (corner.EndsWith("OfUpper") || corner.EndsWith("OfLower"))
-			{
-				// A vertical cover edge at one corner: upper face to lower face.
-				string c = corner.Substring(0, corner.Length - 7);
-				s = "Cover" + c + "PointOfUpper";
-				e = "Cover" + c + "PointOfLower";
-			}
-			else
-			{
+			if (!corner.EndsWith("OfUpper") && !corner.EndsWith("OfLower"))
 				return "";
-			}
+			// A vertical cover edge at one corner: upper face to lower face.
+			corner = corner.Substring(0, corner.Length - 7);
+			string s = "Cover" + corner + "PointOfUpper";
+			string e = "Cover" + corner + "PointOfLower";
 			Point ps = new Point(), pe = new Point();
 			if (!this.GetCoverPoint(s, ref ps) || !this.GetCoverPoint(e, ref pe))
 				return "";
